The pool gives callers no say over how many spare instances a name holds. Spares appear only when something is recycled, so the first burst of requests builds every instance on the spot, and afterwards the queue keeps everything it is handed. Removing a name abandons its queued spares as inactive objects. Callers should be able to build spares for a registered name ahead of time and to cap how many are kept, with the surplus destroyed. Removing a name should destroy its spares too. Names without a cap must get and recycle as they do now.

The pool reacts to demand and never plans for it. GetOrCreateGameObject dequeues a spare when there is one, and otherwise builds an instance inside its own else branch. RecycleGameObjectByName deactivates what it is given and enqueues it with no upper bound. So the number of spares under a name is purely a by-product of past traffic, and a caller can neither raise it before a busy moment nor bring it down after one.

RemoveGameObjectByName has a related gap. It only drops the dictionary entry, and the queue goes with it. The spares in that queue are still GameObjects in the scene, deactivated by recycling, and no later call to the pool can hand them out. Discarding a managed reference does not destroy a Unity object, so they stay until something else destroys them, probably a scene change or the loss of their parent.

I see these as one need, which is control over the life of spares: build them early, bound their number, and destroy them when the pool stops owning them. That points to two new public operations taking a name, one to prewarm and one to set the limit, plus a removal that cleans up after itself.

Prewarming has to produce exactly what a normal request would have built. The construction code sits inside GetOrCreateGameObject, with its bare-object case, the copying of name, layer, parent and scale, and the init callback. Copying it would leave two versions to keep in step, so I move it whole into a private CreateInstance that both paths call. The order of steps inside it stays the same, and GetOrCreateGameObject still activates the result afterwards.

The code itself suggests a cheaper route: request several instances through GetOrCreateGameObject and then recycle them all. I reject it because each request activates the object, so components on it would receive enable and disable messages for instances nobody asked to see. It would also drain existing spares before building any. Calling CreateInstance, making sure the result is inactive and enqueuing it avoids both problems for templated names.

The explicit SetActive(false) in the prewarm loop still matters. A clone of a template is probably inactive already, but a name with no template gets a new GameObject, which starts active, and an init callback is free to activate whatever it receives. Components that a callback adds to a bare object may therefore be enabled briefly before the object is queued. The callback runs on that active object today as well, so I keep that order.

Prewarming treats its count as a target for the queue, not as a number to add. Take EquipItem, which the report window registers from a transform with no callback. With an empty queue, three requests today instantiate three clones at the moment they are needed. After prewarming to 3, the queue holds three clones and the same three requests dequeue them, leaving it at 0. Prewarming to 3 when two spares exist builds just one, so repeating the call when a window opens is harmless. Zero or a negative count builds nothing.

For the limit, each pool item gets a MaxSpare that starts at int.MaxValue. I prefer that to a negative marker for "no limit", since every comparison then works without a special case. The setter clamps a negative argument to 0, because a negative bound would make the trimming loop try to dequeue from an empty queue. Prewarming takes the smaller of its count and MaxSpare, so it never builds instances that the next recycle would throw away.

Recycling still deactivates and enqueues first, and then trims the queue to the limit. With a limit of 2 and instances A, B and C recycled in that order, the present code ends with three spares. The new code has A, B and C queued for a moment, then dequeues and destroys A, leaving B and C. Dropping the oldest follows from the queue's order. A limit of 0 means every recycled instance is destroyed, which is a reasonable way to switch reuse off for a name.

One case needs care. Nothing in the recycling branch stops the same instance from being queued twice. If trimming destroyed every entry it removed, a limit of 1 with A recycled twice would destroy A while the other entry for A stayed in the queue, and the next request would call SetActive on a dead object. So TrimSpares destroys a dequeued spare only when the queue no longer contains it. In that example the queue goes from two entries for A to one, and A survives.

That check does not make double recycling safe in general. If A is queued twice, handed out once, and the remaining entry is then trimmed, A is destroyed while in use. The queue today would hand that same A to a second user, so the caller is already wrong there. Refusing duplicates outright would change what uncapped names do, and I leave that as a separate decision. The lookup walks the queue for each spare destroyed, which is acceptable for occasional trimming.

Existing callers keep their results as long as nobody sets a limit. The battle window recycles by the object's own name, and XActor recycles its gameObject under the ACTOR key; in both cases the queue simply grows by one, since its count cannot exceed int.MaxValue. Once a limit is set for ACTOR, a recycled actor may be destroyed, so code that holds on to recycled actors should be checked before anyone caps that name.

Removal is the one place where existing behaviour shifts without opting in. It now trims the queue to 0 before dropping the entry, so those spares are destroyed. Instances currently handed out are not in the queue and stay untouched, and the template is not destroyed either. Anything that still reads a recycled object after its name is removed would notice, though such use is probably a mistake already. An unknown name is still ignored there, while the two new operations log the same "does not exist" error that recycling uses.

Tests should pin down that prewarming to 3 leaves three inactive spares, runs the init callback three times, and does not run it again when they are handed out. They should also cover the limit of 2 with three recycles, lowering a limit on a fuller queue, the double recycle under a limit of 1, and removal destroying spares but not the template. Destroy takes effect at the end of the frame, so those checks have to wait a frame. One more test should recycle many instances under an uncapped name and find all of them reused in order.

@@ -3,7 +3,8 @@
  * an optional init callback and a queue of spare instances. GetOrCreateGameObject reuses a queued
  * instance or builds a new one from the template and then runs the callback. RecycleGameObject
  * deactivates an instance and queues it under its name, so that name must match the registered
- * key.
+ * key. Spares can be built ahead of time and capped per name. The oldest spares above the cap are
+ * destroyed, and so are all spares of a name that is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     {
         public GameObject Item;
         public InitCallback Action;
+        public int MaxSpare = int.MaxValue;
         public Queue<GameObject> Pool = new Queue<GameObject>();
     }
 
@@ -55,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds inactive spares until the name has count of them, or as many as its limit allows.
+    /// </summary>
+    public void PrewarmGameObjectByName(string name, int count)
+    {
+        if (m_gameobjectPool.ContainsKey(name))
+        {
+            GameObjectPoolItem item = m_gameobjectPool[name];
+            int target = Mathf.Min(count, item.MaxSpare);
+            while (item.Pool.Count < target)
+            {
+                GameObject go = CreateInstance(name, item);
+                go.SetActive(false);
+                item.Pool.Enqueue(go);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("gameobject {0} does not exist.", name);
+        }
+    }
+
     public GameObject GetOrCreateGameObject(string name)
     {
         GameObject go;
@@ -68,28 +92,7 @@
             }
             else
             {
-                // With no template, a bare GameObject with the key as its name is created.
-                if (item.Item == null)//for grid or line
-                {
-                    go = new GameObject(name);
-                }
-                else 
-                {
-                    go = UnityEngine.Object.Instantiate(item.Item) as GameObject;
-                    // Clones keep the template's name, layer, parent and scale. Keeping the name
-                    // is what lets RecycleGameObject file them back under the same key.
-                    go.name = item.Item.name;
-                    go.layer = item.Item.layer;
-                    go.transform.parent = item.Item.transform.parent;
-                    go.transform.localScale = item.Item.transform.localScale;
-                }
-
-                // The init callback runs only for newly built instances, so set-up it performs is
-                // not repeated when an instance is reused.
-                if (item.Action != null)
-                {
-                    item.Action(go);
-                }
+                go = CreateInstance(name, item);
             }
             go.SetActive(true);
         }
@@ -102,6 +105,34 @@
             go.name = name;
         }
 
+        return go;
+    }
+
+    private GameObject CreateInstance(string name, GameObjectPoolItem item)
+    {
+        GameObject go;
+        // With no template, a bare GameObject with the key as its name is created.
+        if (item.Item == null)//for grid or line
+        {
+            go = new GameObject(name);
+        }
+        else
+        {
+            go = UnityEngine.Object.Instantiate(item.Item) as GameObject;
+            // Clones keep the template's name, layer, parent and scale. Keeping the name
+            // is what lets RecycleGameObject file them back under the same key.
+            go.name = item.Item.name;
+            go.layer = item.Item.layer;
+            go.transform.parent = item.Item.transform.parent;
+            go.transform.localScale = item.Item.transform.localScale;
+        }
+
+        // The init callback runs only for newly built instances, so set-up it performs is
+        // not repeated when an instance is reused.
+        if (item.Action != null)
+        {
+            item.Action(go);
+        }
         return go;
     }
 
@@ -118,6 +149,7 @@
             // An instance under an unregistered name is logged and left active, outside any queue.
             go.SetActive(false);
             item.Pool.Enqueue(go);
+            TrimSpares(item, item.MaxSpare);
         }
         else
         {
@@ -125,10 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// Caps the spares kept under a name and destroys any surplus. A negative limit counts as 0.
+    /// </summary>
+    public void SetSpareLimitByName(string name, int limit)
+    {
+        if (m_gameobjectPool.ContainsKey(name))
+        {
+            GameObjectPoolItem item = m_gameobjectPool[name];
+            item.MaxSpare = Mathf.Max(limit, 0);
+            TrimSpares(item, item.MaxSpare);
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("gameobject {0} does not exist.", name);
+        }
+    }
+
+    private void TrimSpares(GameObjectPoolItem item, int max)
+    {
+        while (item.Pool.Count > max)
+        {
+            GameObject spare = item.Pool.Dequeue();
+            // An instance recycled twice is still queued, so it must stay alive.
+            if (!item.Pool.Contains(spare))
+            {
+                UnityEngine.Object.Destroy(spare);
+            }
+        }
+    }
+
     public void RemoveGameObjectByName(string name)
     {
         if (m_gameobjectPool.ContainsKey(name))
         {
+            // Spares would otherwise stay in the scene, inactive and out of reach.
+            TrimSpares(m_gameobjectPool[name], 0);
             m_gameobjectPool.Remove(name);
         }
     }
